The code that builds the feedback view's summary and message rows is harder to read than the rows it produces. Number formats and column widths are buried in call plumbing, and the message row is spelled out twice for cases that give the same result. Make each row's text readable at a glance and stated once, so wording or alignment can change safely. Displayed output must stay identical.

The four summary rows each wrap a single value in string.Format with the composite pattern "{0:0.##}". There is only ever one argument, so the placeholder index tells the reader nothing and separates the format from the value it applies to. In ShowCertificationFeedBackText the count text is assembled from ToString, PadLeft and a concatenated suffix. The same statement appears in two branches: one for a DbfName of "FedMsg", the other for any name outside three exclusions. Anyone changing the wording or the width has to find both copies and keep them equal.

Interpolated strings suit both places. Num becomes the value followed by its format, and the count becomes the value with an alignment of 6 followed by the suffix. Interpolation formats with the current culture, as string.Format does without an explicit provider, so the decimal separator does not shift. I considered a small helper for the summary rows, but four short lines with visible labels read well enough, and a helper would only add another name to follow. The label padding stays as PadRight, because interpolation alignment fills with ordinary spaces, while this column needs the full-width space to line up Chinese text.

The two branches can collapse because "FedMsg" is not one of the excluded names: the exclusion test alone already lets it through. The special case therefore decides nothing, and one condition covers both. A null DbfName also keeps its result, since it differs from all three names and still gets a row. The comment about both branches would become false, so it has to say instead that every Declare gets a row except for the three names, with "FedMsg" mentioned so that nobody wonders where it went.

Some values show the equivalence. With baoshiheji at 12.5m, the present call gives "12.5" and the interpolated form gives "12.5"; at 12m both give "12", because the format string is unchanged. For a Declare named "FedMsg" with Num 42, the first branch now yields four spaces, then 42, then 条报文已发送至海关, and the single statement yields the same text. A Declare named "ExcludedMsg1" fails both present conditions and fails the one remaining condition, so it adds nothing either way. A count wider than six characters, such as 1234567, is not truncated by PadLeft or by the alignment.

A test should pin the texts rather than the way they are built: one accepted name, "FedMsg" itself, and each of the three excluded names, checking the number of rows added and the exact CountText, including its leading spaces. It should also check that a short label is padded to 12 characters with full-width spaces. For the summary, the order and labels of the four rows deserve an assertion alongside a whole and a fractional sum. Num is probably an integer; that is worth confirming on Declare, although the alignment works the same for other simple numeric types.

@@ -31,11 +31,11 @@
             decimal dqbaoshiheji = feedBackClassLibrary.SelectAllRAT_matData();
             decimal baoshiheji = feedBackClassLibrary.SelectByts_AmtData();
             //总数汇总
-            ListShowHZ.Add(new CertificationFeedBackDataColumn { Name = "当前总记录数：", Num = string.Format("{0:0.##}", dqbaoshiheji) });
-            ListShowHZ.Add(new CertificationFeedBackDataColumn { Name = "当前已核销排除的条数：", Num = string.Format("{0:0.##}", sycount) });
-            ListShowHZ.Add(new CertificationFeedBackDataColumn { Name = "当前记录条数：", Num = string.Format("{0:0.##}", dqcount) });
+            ListShowHZ.Add(new CertificationFeedBackDataColumn { Name = "当前总记录数：", Num = $"{dqbaoshiheji:0.##}" });
+            ListShowHZ.Add(new CertificationFeedBackDataColumn { Name = "当前已核销排除的条数：", Num = $"{sycount:0.##}" });
+            ListShowHZ.Add(new CertificationFeedBackDataColumn { Name = "当前记录条数：", Num = $"{dqcount:0.##}" });
             // Rows are appended without clearing, so every call adds four more.
-            ListShowHZ.Add(new CertificationFeedBackDataColumn { Name = "报送总数：", Num = string.Format("{0:0.##}", baoshiheji) });
+            ListShowHZ.Add(new CertificationFeedBackDataColumn { Name = "报送总数：", Num = $"{baoshiheji:0.##}" });
         }
 
         /// <summary>
@@ -54,17 +54,17 @@
         /// <param name="declare">反馈报文封装对象</param>
         internal void ShowCertificationFeedBackText(Declare declare)
         {
-            // Both branches add the same row, so every Declare is listed except the three excluded
-            // names.
-            if (declare.DbfName == "FedMsg")//报文类别为反馈报文
+            // Every Declare is listed, feedback messages ("FedMsg") included, except the three
+            // excluded names.
+            if (declare.DbfName != "FNDSUMIniMsg" && declare.DbfName != "ExcludedMsg1" && declare.DbfName != "ExcludedMsg2")
             {
                 // Full-width spaces pad the name to 12 characters so Chinese labels line up. The
                 // count is right-aligned to 6 characters, so 42 becomes "    42".
-                FkDataTableText.Add(new CertificationFeedBackEnties { TabMeanText = declare.TabMean.PadRight(12, '　'), CountText = declare.Num.ToString().PadLeft(6, ' ') + "条报文已发送至海关", });
-            }
-            else if (declare.DbfName != "FNDSUMIniMsg" && declare.DbfName != "ExcludedMsg1" && declare.DbfName != "ExcludedMsg2")
-            {
-                FkDataTableText.Add(new CertificationFeedBackEnties { TabMeanText = declare.TabMean.PadRight(12, '　'), CountText = declare.Num.ToString().PadLeft(6, ' ') + "条报文已发送至海关", });
+                FkDataTableText.Add(new CertificationFeedBackEnties
+                {
+                    TabMeanText = declare.TabMean.PadRight(12, '　'),
+                    CountText = $"{declare.Num,6}条报文已发送至海关",
+                });
             }
         }
     }
